The connection form treats profile names that differ only in case as different names. Profiles are kept in the registry, which ignores case in key names, so "PROD" and "Prod" refer to the same stored profile. The form still accepts "PROD" when "Prod" exists, which risks one profile overwriting another.

Such a name should be refused as already used, and the warning should quote the stored spelling. Users must still be able to change only the case of the displayed profile's own name. The profile list should also select the current profile when its name differs from the stored one only in case.

The cause is in `IsDuplicateName`. It walks `profileNames` and skips every entry for which `profileName != existing`, and for C# strings that is an exact, case-sensitive comparison. The comment beside it says so. The profiles live in the registry, though, and Windows looks up key names without regard to case. The form's idea of a distinct name is therefore looser than the store's, and a clash that the store would see passes the check unnoticed.

Take stored profiles "Prod" and "Test", with "Test" on display, and a user who types "PROD" into the name box. Today `txtDatabaseProfile_Validating` finds that "PROD" is neither equal to "Test" nor empty, and `IsDuplicateName` returns false because "PROD" equals neither stored string exactly. Validation succeeds, and `txtDatabaseProfile_Validated` calls `RenameProfile("Test", "PROD")`, whose target is the key that already holds "Prod". I have not confirmed what `RenameProfile` does with an existing target, but merging or overwriting the settings is probable, and neither is what the user asked for. With the new comparison the lookup returns "Prod", the warning appears, and `e.Cancel` becomes true before any rename starts.

Relaxing the comparison inside `IsDuplicateName` alone would break something that works now. Suppose "Prod" is on display and the user wants it written "PROD". The first test in the Validating handler is exact, so the name counts as changed and goes on to the duplicate check, which would then match the profile's own stored name and refuse it. I make that first test ignore case as well. A name that matches `originalProfileName` apart from case can only collide with the profile being renamed, so skipping the duplicate check is safe there.

The exact test in the Validated handler has to stay as it is. There the question is whether the text has changed at all, and "PROD" against "Prod" is a real change that the user wants stored. So for this input the handler still calls `RenameProfile("Prod", "PROD")`, just as it does today. Whether `RenameProfile` copes well with two spellings of one key still has to be checked in that method, but this form passes it nothing new. I add a comment explaining why the two handlers compare differently, because otherwise someone is likely to make them match later.

`PopulateProfileCombo` has the same mismatch in a milder form. It assigns `originalProfileName` to `profileCombo.SelectedItem`, and a string that is not among the items selects nothing. If `cps.DatabaseProfile` arrives as "PROD" while the store lists "Prod", the list shows no selection although the profile exists. Looking up the stored spelling and selecting that one solves it. When there is no current profile the lookup returns null, so the selection is cleared as before.

I leave `originalProfileName` equal to `cps.DatabaseProfile` and do not switch it to the stored spelling. The name box presumably shows that same property, so a different value here would make an untouched box look edited, and simply leaving the field could then trigger a rename.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. A culture-sensitive comparison would depend on the user's regional settings, and under Turkish rules "i" and "I" do not match, so "LIVE" and "live" could slip through on some machines. The registry's rule does not depend on culture, and the ordinal comparison is the closest one the framework offers. Lowercasing the names before comparing or storing them is the other obvious route, but it would either lose the user's spelling or need a second list. A single small helper for the rule, and one for finding the stored name, keep the handler, the duplicate check and the list in agreement.

The warning keeps its wording, but it now quotes the stored name instead of the typed one. For an exact duplicate the two are identical, so the message does not change. For "PROD" it says that 'Prod' is already used, which is the name the user can find in the list. `IsDuplicateName` keeps its signature, and the constructor's call to `PopulateProfileCombo` needs no change.

Tests should pin down four cases. With "Prod" and "Test" stored and "Test" on display, "PROD" is refused and the warning quotes 'Prod'. With "Prod" on display, "PROD" is accepted and `RenameProfile` receives both spellings. A name with no match in any case, such as "Staging", is still accepted. Finally, populating the list with a current name of "PROD" selects the stored "Prod".

@@ -3,6 +3,9 @@
  * ConnectParameterSet. originalProfileName is the name of the profile on display, and renames are
  * detected by comparing against it. profileNames caches the stored names for duplicate checks.
  * PopulateProfileCombo refreshes both, so it runs after every change to the stored set.
+ * The registry ignores case in key names, so two names that differ only in case refer to the
+ * same stored profile. IsSameName holds that rule. Changing just the case of a profile's own name
+ * is still a rename.
  */
 using System;
 using System.ComponentModel;
@@ -14,15 +17,18 @@
 		}
 		private void txtDatabaseProfile_Validating(object sender, CancelEventArgs e) {
 			string newName = txtDatabaseProfile.Text;
-			// An unchanged name skips the duplicate check. A duplicate cancels validation and
-			// keeps focus in the box.
-			if(newName == originalProfileName) return;
+			// An unchanged name skips the duplicate check, and so does one that only changes case:
+			// the stored name it would match is that of the profile being renamed. A duplicate
+			// cancels validation and keeps focus in the box.
+			if(IsSameName(newName, originalProfileName)) return;
 			if(string.IsNullOrEmpty(newName)) { e.Cancel = !string.IsNullOrEmpty(originalProfileName); return; }
 			if(IsDuplicateName(newName)) e.Cancel = true;
 		}
 		private void txtDatabaseProfile_Validated(object sender, EventArgs e) {
 			string newName = txtDatabaseProfile.Text;
 			if(newName == originalProfileName || string.IsNullOrEmpty(newName)) return;
+			// The test above is exact, unlike the one made while validating, so that a change of
+			// case alone is still stored.
 			ConnectParameterSet.RenameProfile(originalProfileName, newName);
 			// Repopulating also resets originalProfileName, so the next edit compares against the
 			// new name.
@@ -60,7 +66,10 @@
 			profileCombo.Items.Clear();
 			profileCombo.Items.AddRange(profileNames);
 			originalProfileName = cps.DatabaseProfile;
-			profileCombo.SelectedItem = originalProfileName;
+			// The combo matches its items exactly, so it is given the stored spelling. The original
+			// name keeps the spelling of the parameter set, so an untouched name box does not look
+			// like a rename.
+			profileCombo.SelectedItem = FindStoredName(originalProfileName);
 		}
 		private void SetEnables() {
 			bool needCredentials = !chkIntegratedSecurity.Checked;
@@ -69,13 +78,22 @@
 			txtDomainName.Enabled = chkCreateRootDatabase.Checked;
 		}
 		private bool IsDuplicateName(string profileName) {
+			string storedName = FindStoredName(profileName);
+			if(storedName == null) return false;
+			// Quotes the stored spelling, which is the one the user can find in the combo.
+			UI.Warn("The profile name '{0}' is already used - please enter another.", storedName);
+			return true;
+		}
+		private string FindStoredName(string profileName) {
+			// Returns the name as it is spelled in the store, or null when no profile matches.
 			foreach(string existing in profileNames) {
-				// The comparison is exact and case-sensitive.
-				if(profileName != existing) continue;
-				UI.Warn("The profile name '{0}' is already used - please enter another.", profileName);
-				return true;
+				if(IsSameName(existing, profileName)) return existing;
 			}
-			return false;
+			return null;
+		}
+		private static bool IsSameName(string firstName, string secondName) {
+			// Ordinal, because the registry does not apply the user's culture to key names.
+			return string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
